A decoded fuel gauge block cannot say which of its numbers were actually measured. If a quantity is missing from SelectedValues, its property shows zero, false or TimeSpan.Zero, exactly as a genuine zero reading would. A selected entry that the decoder does not handle is dropped silently, and the status word survives only as a connected flag. Callers should be able to ask a decoded block whether a given value was read, and to get the unscaled 16-bit word for any selected value, handled or not. Existing properties, their results and the constructor's length check must stay as they are.

The constructor walks SelectedValues, takes two bytes per entry and switches on the entry to fill one property. Once it returns, nothing records which entries were present. The header comment says as much: a property whose value is not in the list keeps its default. That is a reasonable rule for construction, but it leaves the finished object ambiguous, because the default is also a legal reading.

Temperature shows the problem best. It is decoded as a signed word divided by 256.0, so the bytes 00 00 give 0.0, a perfectly ordinary freezing-point reading. A config that never asks for Temperature also leaves 0.0. IsBatteryConnected has the same trouble: false can mean a status word of zero, or that the status register was never requested. Code that acts on a missing battery probably wants to know which of the two it has.

The second loss is in the words themselves. The comment above the loop states that an entry with no case is passed over without effect, although its two bytes still count toward the length check. So a caller can select a value, supply its bytes correctly, pass validation and get nothing back. The status word fares little better, since it is reduced to a test against zero and its bits are gone afterwards.

Both gaps have one cause: the raw word is consumed inside the switch and never kept. If I store each word under its entry before the switch runs, both questions are answered from the same place. Presence is whether the key exists, and the unscaled reading is what it maps to. I therefore want a private dictionary from Max17055RegisterValue to ushort, with two small methods over it, HasReading and GetRawReading.

The obvious alternative is to make the properties nullable. That would express absence directly, but it changes the type of every public member and breaks code that uses them as plain numbers. ZeldaRawData builds this object from a config and a byte array and exposes it as FuelGauge, so the properties probably have readers further out. It would also do nothing for entries without a property. Keeping a reference to the config and searching its list on demand is weaker too, because the config could change after decoding and the words would still be lost.

I also prefer methods to a new public property holding the collection. If the object is ever serialised by something that walks public properties, a new one would alter that output, and I would have to check for that first. Methods leave that surface alone. For an absent value, GetRawReading returns null, because every ushort, zero included, is a possible word and no number is free to act as a marker.

Take a config that selects only StatusRegister, with the bytes 02 00 on a little-endian host. Today IsBatteryConnected is true, Temperature is 0.0, and that is all the object can tell. With the new behaviour those two properties are the same, HasReading is true for StatusRegister and false for Temperature, and GetRawReading gives 2 for the status register and null for Temperature. If Temperature is selected as well and its bytes are 00 00, the property is still 0.0, but HasReading is now true and the raw word is 0.

Signed quantities need a word of care. Temperature bytes 00 FF on the same host are the word 0xFF00, which the property reads as -256 / 256.0, or -1.0. GetRawReading returns the same bits unsigned, 65280. I keep one unsigned return type because for an entry with no case this class has no idea whether the word is signed, and guessing would be worse than handing over the bits. The comment on the method has to say that a signed quantity needs a cast to short.

Duplicates must agree with the existing rule that a later entry overwrites the earlier reading. Assigning through the dictionary indexer does exactly that, whereas Add would throw on the second occurrence and turn a config that is accepted today into a failure. The raw word and the property therefore always come from the same position in the block.

Storing happens inside the loop, after the length check, so a mismatched array still raises the same ArgumentException before any word is read, and every two-byte read stays within bounds. I use BitConverter.ToUInt16 for the stored word because the decoding already relies on BitConverter, and both views should follow the same byte order. Three comments go stale or incomplete and need rewording: the header, the one above the loop about entries being passed over, and the one on the status word.

Tests should pin the distinction itself: a selected zero against an unselected value, for Temperature and for StatusRegister. They should also cover a duplicate entry whose second word wins in both the property and the raw reading, a negative temperature whose raw word casts back to the expected short, and a selected entry without a case, if the enum has one, whose word comes back intact. An assertion that the length mismatch still throws guards the part that must not move.

@@ -2,9 +2,12 @@
  * Decodes a block of raw 16-bit readings into scaled battery quantities. The config's
  * SelectedValues list sets the order: reading i sits in bytes 2i and 2i+1 and is decoded by the
  * entry at index i. A property whose value is not in the list keeps its default of zero, false or
- * TimeSpan.Zero.
+ * TimeSpan.Zero. HasReading tells such a default apart from a reading that really was zero, and
+ * GetRawReading returns the unscaled word of any entry in the list, including an entry that no
+ * property decodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldatix.Mitedor.BrameNia.Electronics.Sensors.Max17055
@@ -27,17 +30,28 @@
         public bool IsBatteryConnected { get; }
 
         #endregion
+
+        // The unscaled word of every entry in SelectedValues, keyed by the entry. A value that was
+        // not selected has no key here.
+        private readonly Dictionary<Max17055RegisterValue, ushort> rawReadings =
+            new Dictionary<Max17055RegisterValue, ushort>();
+
         public FuelGaugeRegister(Max17055Config config, params byte[] inputBytes)
         {
             if (inputBytes.Length != config.SelectedValues.Count * 2)
                 throw new ArgumentException("The number of inputBytes must be twice the size of the number of SelectedValues in config.", nameof(inputBytes));
 
             // A duplicate entry in SelectedValues overwrites the earlier reading for that
-            // property. An entry with no case below is passed over without effect, though its two
-            // bytes still count toward the length check.
+            // property, and the earlier raw word with it. An entry with no case below sets no
+            // property, but its raw word is kept and its two bytes count toward the length check.
             for (int i = 0; i < config.SelectedValues.Count; i++)
             {
-                switch (config.SelectedValues[i])
+                Max17055RegisterValue selectedValue = config.SelectedValues[i];
+
+                // The word is stored before the switch so that entries without a case are kept too.
+                rawReadings[selectedValue] = BitConverter.ToUInt16(inputBytes, i * 2);
+
+                switch (selectedValue)
                 {
                     case Max17055RegisterValue.RemainingCapacityMilliAmpHours:
                         // The raw count is multiplied by 0.005 and divided by the config's Rsense,
@@ -87,13 +101,36 @@
                         Temperature = BitConverter.ToInt16(inputBytes, i * 2) / 256.0;
                         break;
                     case Max17055RegisterValue.StatusRegister:
-                        // Any nonzero status word counts as connected. Individual bits are not
-                        // inspected.
+                        // Any nonzero status word counts as connected. No single bit is inspected
+                        // here; GetRawReading returns the whole word to callers that need one.
                         IsBatteryConnected = BitConverter.ToUInt16(inputBytes, i * 2) != 0;
                         break;
                 }
 
             }
         }
+
+        // True when the value was in the config's SelectedValues, so that the property decoding it,
+        // if there is one, holds a reading from the input bytes. False means that the property only
+        // holds its default.
+        public bool HasReading(Max17055RegisterValue value)
+        {
+            return rawReadings.ContainsKey(value);
+        }
+
+        // Returns the 16-bit word read for the value, before any scaling, or null when the value was
+        // not selected. Values without a property of their own are returned as well. For a value
+        // selected more than once this is the last word, the same one its property is decoded from.
+        //
+        // The word is always unsigned. A signed quantity such as Temperature has to be cast to short
+        // first: a raw count of -256 is returned as 65280.
+        public ushort? GetRawReading(Max17055RegisterValue value)
+        {
+            ushort rawReading;
+            if (!rawReadings.TryGetValue(value, out rawReading))
+                return null;
+
+            return rawReading;
+        }
     }
 }
